The tests for the recharge-minimum screen barely cover what happens when a minimum is refused. Adding is tried only with 0, although the refusal message also speaks of values below zero. Modifying a limit is never tried with zero or a negative value, and after a refused add nobody looks at whether a row was written anyway. Please cover zero, negative and empty minimums on add, and zero and negative ones on modify, both in the panel and in the grid. The table must be proven untouched after each refusal, and correcting or undoing the value afterwards should work.

The add test sets the minimum to "0", presses 保存 and expects the single message 最低金额不能为0或小于0. It then moves straight on to a valid 50. The message names two conditions, zero and less than zero, but only the first is ever exercised. A check written as an equality with zero instead of a less-or-equal comparison would pass this test and let a minimum of -1 into the table.

There is a second gap in the same place. Between the refusal and the valid 50, the test never reads the table. If the form showed the message and still wrote the row with 0, the next save would probably update that same row to 50, and the later checks would see exactly what they expect. A refusal that only shows a message while the data goes through is the failure most worth catching here, and the present lines are blind to it.

The modify side is thinner still. ModifyThenSave enters 150 and finds 150 in the table, which is the happy path. The only refused modification is the cleared grid cell, which gives 最低金额不能为空 and leaves 100. Nothing checks that an existing limit cannot be lowered to 0 or -1, even though damaging a limit already in use is arguably worse than failing to create one. The form probably runs one validation for both paths, but that is an assumption the tests ought to hold in place, not rely on.

For the add test I turn the fact into a theory that takes the value and the message it should produce. Zero and -1 share the message about zero or less, and the empty string gets the message about an empty value. I prefer this to three copied tests because the setup and the recovery with 50 are identical in every case, and only the pair of value and message differs. The method name has to widen too, since it speaks only of a zero minimum. The original case remains as the first set of data, so nothing that is checked today disappears.

Take -1 as an example. Under the present lines no test enters it, so whatever the form does with it goes unnoticed. Under the new ones, the add case expects exactly one message, 最低金额不能为0或小于0, then zero rows in TAB_CFT_LOWMONEY, and then a successful save once 50 is entered. For 0 the message check is the same as today, but the count of zero rows now stands between the refusal and the correction, so a row written by mistake shows up before the second save can hide it.

For modify I add a separate theory instead of folding it into ModifyThenSave. The existing test asserts that 保存成功 is the only message, which is a precise statement about a clean save and should stay that way. The new one enters 0 or -1 in txt_BILL_WEIGHT, expects the refusal and a table still at 100, then enters 150 and expects that to be saved. The second half matters because a refusal that dropped the form out of its editing state would leave the user stuck, and the message alone would not reveal it.

The grid is the other way in. The cleared-cell test already edits MIN_MONEY directly in gv_Info, and the header says the panel field follows the grid's value. So a zero or negative number typed into the cell should meet the same refusal. I cover that with its own theory and do not extend the cleared-cell test, because that test also makes a statement about the panel text being empty. I leave out a similar check on the panel text for the numeric values: how the field formats a number is a display matter, and a formatting change should not fail a validation test.

Reading the table after a refusal is now needed in several tests, so I put it in one small private helper beside Server. It demands exactly one row, checks that the centre is 杭州分拨中心 and compares the minimum. The current check in the cleared-cell test reads Rows[0] only, which would still pass if a second row had appeared next to the first. Using the helper there makes that check stricter while it still requires 100. The add test keeps a plain row count, since its table should hold nothing at all at that point.

I considered having the helper check the messages as well, but I keep them apart. The message arrays are the most readable part of each test, and the tests differ in whether they want the whole list or just the last entry. After a correction I look only at the last message, in the same way the add test already does following its refusal.

Undo is the other thing a user does after a refusal. The present undo test discards a valid 150 and then sees 无数据改变，不需提交, with the grid back at 100. A refused value has been through a save attempt first, and that attempt could in principle leave pending state behind that undo does not clear. The new case enters 0, is refused, undoes and saves again, so the messages must be the refusal followed by the no-change one, and both the grid and the table must show 100. I also add the table check to the existing undo test, whose name promises that nothing is saved but which so far looks only at the messages and the grid.

One case I leave out on purpose is emptying the panel field while modifying. The grid path already covers an empty minimum on an existing row, and how a bound text field hands an empty string to a numeric column is partly up to the controls. On add the situation is simpler, because the new row probably has no minimum yet, so the empty value and the message for it should go together naturally. If that assumption turns out wrong, the add case will say so plainly.

The header comment describes saving as validating the minimum and says no more. I extend it to name the kinds of value refused and the rule that a refused save leaves the table as it was, since that is now what several tests have in common. Nothing outside the tests changes. The form's behaviour is only pinned down, so any new case that fails would point at a real hole in the validation, or at an expectation about the form that still has to be checked.

@@ -2,8 +2,10 @@
  * Tests the recharge-minimum screen FrmRechargeLimitation over TAB_CFT_LOWMONEY, where each row
  * holds a centre, a type and MIN_MONEY. WithLimit seeds one 杭州分拨中心 limit of 100 before opening,
  * and opening alone lists it in gv_Info. Add and modify go through the panel fields cur_SiteName
- * and txt_BILL_WEIGHT, and the latter follows the grid's MIN_MONEY. Saving validates the minimum,
- * and delete and undo are checked through the messages and the table as read back.
+ * and txt_BILL_WEIGHT, and the latter follows the grid's MIN_MONEY. Saving validates the minimum:
+ * zero, negative and empty values are refused, whether adding or modifying, and a refused save must
+ * leave the table as it was. Delete and undo are checked through the messages and the table as read
+ * back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +33,14 @@
             return app.Query("SELECT * FROM TAB_CFT_LOWMONEY");
         }
 
+        /// <summary>The table holds only the row seeded by WithLimit, with the given minimum.</summary>
+        private static void AssertOnlyLimit(TestApp app, decimal minimum)
+        {
+            DataRow row = Server(app).Rows.Cast<DataRow>().Single();
+            Assert.Equal("杭州分拨中心", row["CENTER_NAME"]);
+            Assert.Equal(minimum, row["MIN_MONEY"]);
+        }
+
         [Fact]
         public void OpeningSearchesTheLimits()
         {
@@ -43,8 +53,11 @@
             }
         }
 
-        [Fact]
-        public void AddThenSaveRefusesAZeroMinimum()
+        [Theory]
+        [InlineData("0", "最低金额不能为0或小于0")]
+        [InlineData("-1", "最低金额不能为0或小于0")]
+        [InlineData("", "最低金额不能为空")]
+        public void AddThenSaveRefusesAnInvalidMinimum(string value, string message)
         {
             using (TestApp app = new TestApp())
             {
@@ -54,11 +67,12 @@
                 // form, as the saved row shows.
                 TestApp.Get<CurComBoxGrid>(frm, "cur_SiteName").SetTextValue("杭州分拨中心");
                 TextEdit min = TestApp.Get<TextEdit>(frm, "txt_BILL_WEIGHT");
-                min.EditValue = "0";
-                app.Tool("保存");
-                // A minimum of 0 is refused with the message for zero or negative values; 50 then
-                // saves.
-                Assert.Equal(new[] { "最低金额不能为0或小于0" }, app.Messages);
+                min.EditValue = value;
+                app.Tool("保存");
+                // The minimum is refused with the message for its kind and no row is written; 50
+                // then saves.
+                Assert.Equal(new[] { message }, app.Messages);
+                Assert.Equal(0, Server(app).Rows.Count);
 
                 min.EditValue = "50";
                 app.Tool("保存");
@@ -82,6 +96,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        public void ModifyThenSaveRefusesAZeroOrNegativeMinimum(string value)
+        {
+            using (TestApp app = WithLimit(out FrmRechargeLimitation frm))
+            {
+                TextEdit min = TestApp.Get<TextEdit>(frm, "txt_BILL_WEIGHT");
+                app.Tool("修改");
+                min.EditValue = value;
+                app.Tool("保存");
+                Assert.Equal(new[] { "最低金额不能为0或小于0" }, app.Messages);
+                AssertOnlyLimit(app, 100m);
+
+                // The refusal leaves the form editing, so a valid minimum can still be saved.
+                min.EditValue = "150";
+                app.Tool("保存");
+                Assert.Equal("保存成功", app.Messages.Last());
+                AssertOnlyLimit(app, 150m);
+            }
+        }
+
         [Fact]
         public void AMinimumClearedInTheGridIsCheckedOnSave()
         {
@@ -94,7 +130,23 @@
                 Assert.Equal("", TestApp.Get<TextEdit>(frm, "txt_BILL_WEIGHT").Text);
                 app.Tool("保存");
                 Assert.Equal(new[] { "最低金额不能为空" }, app.Messages);
-                Assert.Equal(100m, Server(app).Rows[0]["MIN_MONEY"]);
+                AssertOnlyLimit(app, 100m);
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        public void AZeroOrNegativeMinimumInTheGridIsCheckedOnSave(string value)
+        {
+            using (TestApp app = WithLimit(out FrmRechargeLimitation frm))
+            {
+                app.Tool("修改");
+                TestApp.EditCell(TestApp.Get<GridView>(frm, "gv_Info"), 0, "MIN_MONEY", value);
+                app.Tool("保存");
+                // A value typed into the grid meets the same refusal as one from the panel.
+                Assert.Equal(new[] { "最低金额不能为0或小于0" }, app.Messages);
+                AssertOnlyLimit(app, 100m);
             }
         }
 
@@ -125,6 +177,25 @@
                 // shows the original 100.
                 Assert.Equal(new[] { "无数据改变，不需提交" }, app.Messages);
                 Assert.Equal("100", TestApp.Get<GridView>(frm, "gv_Info").GetRowCellValue(0, "MIN_MONEY").ToString());
+                AssertOnlyLimit(app, 100m);
+            }
+        }
+
+        [Fact]
+        public void UndoAfterARefusedSaveRestoresTheLimit()
+        {
+            using (TestApp app = WithLimit(out FrmRechargeLimitation frm))
+            {
+                app.Tool("修改");
+                TestApp.Get<TextEdit>(frm, "txt_BILL_WEIGHT").EditValue = "0";
+                app.Tool("保存");
+                app.Tool("撤销");
+                app.Tool("保存");
+                // The refused 0 is dropped by the undo, so the second save has nothing to submit.
+                Assert.Equal(new[] { "最低金额不能为0或小于0", "无数据改变，不需提交" }, app.Messages);
+                object shown = TestApp.Get<GridView>(frm, "gv_Info").GetRowCellValue(0, "MIN_MONEY");
+                Assert.Equal("100", shown.ToString());
+                AssertOnlyLimit(app, 100m);
             }
         }
     }
